The basement door's tap handling does too much at once. A tap meant to close the door first replays the whole opening step, and only short timers keep the flags right afterwards. If the level is left while the door is open, the first tap on return shuts a door that never opened. A second tap soon after the first also has its sound cut short. Each tap should do one thing, open or close, with its own half second of sound. `doorTouched` should follow the door immediately, and a freshly started level should begin with the door shut.

The present tap code is two consecutive blocks rather than a choice. Every basement tap that gets past the early return sets `touchedd`, turns the sound on, sets `base` to true on both animators and starts `Wait` and `AutoCloseAnim`. The second block then checks `doorTouched`, and if that is true it undoes most of this: it stops `AutoCloseAnim`, clears the flag, sets `base` back to false and starts `Wait2`. So a closing tap is really an opening tap followed by a correction in the same frame.

The 0.02-second delay exists only because of that layout. If the first block set `doorTouched` directly, the second block would fire on the same tap and the door could never open. `Wait` postpones the flag to avoid this, but a closing tap starts `Wait` as well, so `Wait2` has to follow and put the flag back to false. The result is right as long as the two equal delays finish in the order they were started. I would rather not have the door's state depend on that.

The more visible fault comes from the flag being static. `Start` clears `blast.hasHouseExploded` but leaves `doorTouched` alone, and a static field survives a scene load. If the player leaves within the three seconds before the auto-close runs, the component is destroyed along with its coroutine and the flag stays true. For a door that leads out of a level, that is probably not a rare moment.

Take that case with its values. The level starts again with the door shut and `doorTouched` still true. Under the present lines the first tap sets `base` to true, then the second block sees the old flag and sets `base` to false before the frame ends. The pending auto-close is stopped too, so nothing appears to open and the player has to tap again. With the flags cleared in `Start`, the same tap finds `doorTouched` false, sets it and both `base` parameters to true, and starts the three-second timer.

The sound has a similar overlap. Each call to `offsfx` waits half a second and then disables `sfx` and clears `touchedd`, and nothing cancels an earlier call. With taps at 0 and 0.3 seconds, the first wait ends at 0.5, so the second tap gets only 0.2 seconds of sound. Setting `enabled` to true on a source that is already enabled does nothing either, so the closing tap does not even restart the clip. `touchedd` drops at 0.5 as well, although a newer tap has just raised it.

I make the door a plain toggle. `doorTouched` already means that the next tap should close, which is the same as the door being open, so a tap can set the door to the opposite of that flag. One helper, `SetDoor`, writes the flag and both animator parameters together, and the tap path and `AutoCloseAnim` both go through it. That leaves no gap in which the flag and the animators disagree, and `Wait` and `Wait2` have no job left.

A smaller repair would be to keep both blocks and turn the second into an else branch. That stops the double work, but the delayed flag would remain and the three assignments would still be repeated in several places. I also consider a private field for the open state, with `doorTouched` only mirrored from it. That would cure the stale flag by itself, but it would ignore any other script that clears `doorTouched` on purpose. Keeping the public static as the single source of truth is the more compatible choice.

The timer needs some care. I stop any pending `AutoCloseAnim` before toggling, whichever way the door is going, and start a new one only when the door ends up open. A manual close therefore cannot be followed by a late auto-close, and a reopened door always gets its full three seconds. Inside `AutoCloseAnim` I call only `SetDoor(false)`, since the coroutine is finishing anyway and has no reason to stop itself.

For the sound, `PlayDoorSound` cancels the earlier `offsfx`, switches the source off and on again, and starts a new half-second wait. With taps at 0 and 0.3 seconds, the sound restarts at 0.3 and both the source and `touchedd` stay on until 0.8. Switching off and on restarts the clip only if the source plays on awake. That is probably how it is set up, because enabling it is all these lines do to make it heard, but the scene should be checked.

One timing difference is deliberate. `doorTouched` becomes true in the frame of the tap instead of about 0.02 seconds later, and it no longer goes briefly through a delayed true and false after a close. Code elsewhere that reads the flag probably only wants to know whether the door is open, so an earlier answer should suit it, though that still has to be checked. A second touch inside those 0.02 seconds now closes the door where it used to reopen it, which fits the rule that one tap does one thing.

The flag is shared by every instance of the component, so a toggle assumes a single active one per scene. With two, the first would open its door and the second would then read the flag as open and close its own. The present code does not handle a pair well either, because the first instance clears the flag on closing and the second then skips its own close. One door with one script is probably the real arrangement, so I do not add per-instance state. `noacessText` keeps its own check after the toggle and still starts for both kinds of tap; only the comment above it needs new wording.

A play mode test should pin down the sequence: the first tap leaves `doorTouched` and both `base` values true in that same frame, a second tap leaves all of them false, and they remain false past the three-second mark. Another should set `doorTouched` to true before the component starts and expect the first tap to open the door. A third should tap at 0 and 0.3 seconds and find the source still enabled at 0.6 and disabled soon after 0.8. Leaving an opened door alone should still close it after three seconds.

@@ -1,7 +1,8 @@
 /*
  * Handles the same basement door as the level 2 script, with its own static flags. A tap opens
- * both animators, a second tap while armed closes them, and otherwise a three-second coroutine
- * closes them; each tap turns the sound on for half a second. It also starts noacessText on every
+ * both animators while the door is shut and closes them while it is open; an open door left alone
+ * is closed by a three-second coroutine. Each tap plays the sound afresh for half a second.
+ * It also starts noacessText on every
  * basement tap that gets past the UI check.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class ExitLVL6 : MonoBehaviour
 {
+    // True while the door is open; always changed together with the animators in SetDoor.
     public static bool doorTouched;
     public static bool touchedd;
     public Animator anim;
@@ -19,6 +21,9 @@
     void Start()
     {
         blast.hasHouseExploded = false;
+        // Statics outlive the scene, so a door left open last time must not count as open now.
+        doorTouched = false;
+        touchedd = false;
     }
 
     // Update is called once per frame
@@ -41,34 +46,19 @@
                         }
 
                         touchedd = true;
-                        sfx.enabled = true;
-                        StartCoroutine ("offsfx");
+                        PlayDoorSound();
 
-                        anim.SetBool("base", true);
-                        anim1.SetBool("base", true);
-
-                        // The 0.02-second delay before doorTouched turns true keeps the close
-                        // block below from firing on this same opening tap.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-
-
+                        // A pending auto-close belongs to the previous opening, so it is dropped
+                        // before the door changes; only an open door gets a new one.
+                        StopCoroutine("AutoCloseAnim");
+                        SetDoor(!doorTouched);
+                        if (doorTouched)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
 
-                    if (hit.collider.CompareTag("basement") && doorTouched == true)
-                    {
-                        sfx.enabled = true;
-                        StartCoroutine ("offsfx");
-                        // Stops the pending auto-close so it cannot run again after a manual
-                        // close; the Wait2 started below then keeps doorTouched false.
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("base", false);
-                        anim1.SetBool("base", false);
-
-                        StartCoroutine("Wait2", 1);
-                    }
-                    // Runs after both blocks, so it fires for opening and closing taps alike.
+                    // Runs after the door has changed, for opening and closing taps alike.
                     if (hit.collider.CompareTag("basement"))
                     {
                         StartCoroutine("noacessText");
@@ -80,24 +70,27 @@
 
     }
 
-    IEnumerator Wait()
+    void SetDoor(bool open)
     {
-        yield return new WaitForSeconds(0.02f);
-        doorTouched = true;
-    }
-
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.02f);
-        doorTouched = false;
+        doorTouched = open;
+        anim.SetBool("base", open);
+        anim1.SetBool("base", open);
     }
 
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3);
-        doorTouched = false;
-        anim.SetBool("base", false);
-        anim1.SetBool("base", false);
+        SetDoor(false);
+    }
+
+    // Cancels the previous tap's switch-off, so it cannot cut this tap's sound short, and
+    // turns the source off and on again so the clip restarts.
+    void PlayDoorSound()
+    {
+        StopCoroutine("offsfx");
+        sfx.enabled = false;
+        sfx.enabled = true;
+        StartCoroutine("offsfx");
     }
 
     IEnumerator offsfx()
